The credential factory reaches each of its dictionaries in two steps: it first asks whether a key is there and then looks the same key up again. The integration type's full name and the consumer ID are also re-read in many places, and two of the `lock` statements have no braces around the block they guard. That makes it hard to see what the lock covers, and a careless future line could fall outside it. The lookup, registration and cache-removal code should be simpler and lock-scoped in plain sight. What callers get back, the exceptions and the log messages must stay exactly as they are.

Today `Get` checks `_mapping.ContainsKey(prefillIntegrationType.FullName)` and then reads `_mapping[prefillIntegrationType.FullName]` a few lines later. Inside the lock it does the same for the consumer (`_sources.ContainsKey(consumerID)` followed by `_sources[consumerID]`) and for the credential type (`dic.ContainsKey(credentialType)` followed by `dic[credentialType]`). Each of the three lookups hashes its key twice. `prefillIntegrationType.FullName` is written out five times in the method. `RegisterPrefillSourceCredentials` repeats the pattern: it checks for the consumer and then indexes `_sources[consumerID]` again to store the object, and it calls `source.GetType()` twice. `ConsumerContextRemoved` checks `ContainsKey` before calling `Remove`, and it reads `cc.Consumer.ConsumerID` three times.

What bothers me more than the extra hashing is the shape of the locks. In both `Get` and `ConsumerContextRemoved`, `lock (_sources)` is followed directly by an `if` with no braces. The comment in `Get` says the lock covers both lookups. That is true, but only because of the dangling-statement rule, and a reader has to stop and work it out. I want every locked region to have its own braces so the guarded scope is visible.

The fix is to use `TryGetValue` wherever a check is followed by a read of the same key. For the mapping I keep the credential type name in a local. For `_sources` I get the consumer's inner dictionary in one call. For the inner dictionary I can pass `result` straight as the `out` argument. On a miss, `TryGetValue` sets `result` to its default, which is null, and that matches the earlier initialisation. On a hit, `result` holds the stored object, so the debug log that calls `result.GetType().FullName` still works. Register never stores a null source, so a found value is never null. I also keep the integration type's full name in a local and use it in all three log messages.

I thought about flattening `Get` into early returns, which would drop the nesting. But the method logs "Get() end" on every path, and early returns would either skip that line or force the end log to be repeated in each branch. That is exactly the kind of duplication I am trying to remove. Keeping the single exit and only collapsing the paired lookups keeps the log order exactly as it is.

Exceptions need care. `Type.GetType` stays where it is, inside the consumer branch. So a malformed credential type name still only matters once the consumer has something registered, as it does now. If `Type.GetType` returns null, `dic.ContainsKey(null)` throws `ArgumentNullException` today, and `dic.TryGetValue(null, ...)` throws the same. If `FullName` is null, `_mapping.ContainsKey(null)` and `_mapping.TryGetValue(null, ...)` both throw `ArgumentNullException`. If a mapping value is null, `Type.GetType(null)` throws as before. The null check on `prefillIntegrationType` stays first, so the argument exceptions keep their order.

Take an example. The mapping holds "Acme.Integration" → "Acme.Creds, Acme". Consumer G has a `Creds` object registered, and we call `Get(typeof(Acme.Integration), G)`. Today the mapping is probed twice, `_sources` twice and the inner dictionary twice, and the object comes back along with the "Found credentials object…" debug line. With the new lines each dictionary is probed once, and the same object and the same message come out. For a consumer H with nothing registered, both versions log "No objects registered for consumer 'H'" and return null.

In `RegisterPrefillSourceCredentials` I compute the runtime type once, before the lock. It is a property of the object and needs no lock. Inside the lock I fetch the inner dictionary with `TryGetValue`, or create it and store it under the consumer. Then I write the source into that local dictionary. The replace-on-same-type behaviour is unchanged, because the indexer assignment still overwrites, so the comment that says so stays true. The registration log uses the cached type's `FullName`, which is the same text as before.

In `ConsumerContextRemoved` I read the consumer ID into a local before taking the lock. If `cc.Consumer` is null, the `NullReferenceException` now comes just before the lock instead of just inside it. The caller sees the same exception and nothing has been changed yet, so this makes no difference. `Dictionary.Remove` returns whether it removed anything, so the `ContainsKey` guard goes away and the debug line is written only when `Remove` returns true, which matches the present condition. The message text, including its misspelling, stays word for word, because log text is not part of this task.

The class comment and the `Get` comment both say every access to `_sources` is locked and that the lock covers both lookups. Both stay true, and the braces now make that plain. The XML docs on `Get` still describe the exact-type match: `TryGetValue` uses the same equality on `Type` as `ContainsKey` did, so a registered subclass still does not match.

A test should pin down that `Get` returns null when there is no mapping, when the consumer has nothing registered, and when only a subclass of the mapped type is registered. It should check that a second registration of the same runtime type replaces the first. It should check that `ConsumerContextRemoved` drops a consumer's entries, ignores values that are not a `ConsumerContext`, and does nothing for an unknown consumer. A final case should check that a mapping whose name does not resolve still throws `ArgumentNullException` once the consumer has entries.

@@ -53,33 +53,36 @@
             }
 
             IPrefillSourceCredentials result = null;
+            string integrationTypeName = prefillIntegrationType.FullName;
+            string credentialTypeName;
 
-            if (_mapping.ContainsKey(prefillIntegrationType.FullName))
+            if (_mapping.TryGetValue(integrationTypeName, out credentialTypeName))
             {
                 // The lock covers both the consumer lookup and the type lookup.
                 lock (_sources)
-                if (_sources.ContainsKey(consumerID))
                 {
-                    Dictionary<Type, IPrefillSourceCredentials> dic = _sources[consumerID];
-                    Type credentialType = Type.GetType(_mapping[prefillIntegrationType.FullName]);
-                    if (dic.ContainsKey(credentialType))
+                    Dictionary<Type, IPrefillSourceCredentials> dic;
+                    if (_sources.TryGetValue(consumerID, out dic))
                     {
-                        result = dic[credentialType];
-                        log.Debug(String.Format("Found credentials object of type '{0}' registered for prefillIntegrationType '{1}', ConsumerID {2}.", result.GetType().FullName, prefillIntegrationType.FullName, consumerID));
+                        Type credentialType = Type.GetType(credentialTypeName);
+                        if (dic.TryGetValue(credentialType, out result))
+                        {
+                            log.Debug(String.Format("Found credentials object of type '{0}' registered for prefillIntegrationType '{1}', ConsumerID {2}.", result.GetType().FullName, integrationTypeName, consumerID));
+                        }
+                        else
+                        {
+                            log.Warn(String.Format("No credentials object of type '{0}' registered for prefillIntegrationType '{1}', ConsumerID {2}", credentialType, integrationTypeName, consumerID));
+                        }
                     }
                     else
                     {
-                        log.Warn(String.Format("No credentials object of type '{0}' registered for prefillIntegrationType '{1}', ConsumerID {2}", credentialType, prefillIntegrationType.FullName, consumerID));
+                        log.Debug(String.Format("No objects registered for consumer '{0}'", consumerID));
                     }
-                }
-                else
-                {
-                    log.Debug(String.Format("No objects registered for consumer '{0}'", consumerID));
                 }
             }
             else
             {
-                log.Debug(String.Format("No mapping found for prefillIntegrationType '{0}'", prefillIntegrationType.FullName));
+                log.Debug(String.Format("No mapping found for prefillIntegrationType '{0}'", integrationTypeName));
             }
 
             log.Debug("Get() end");
@@ -101,17 +104,20 @@
                 throw new ArgumentException("consumerID cannot be Guid.Empty", "consumerID");
             }
 
+            Type sourceType = source.GetType();
             lock (_sources)
             {
-                if (!_sources.ContainsKey(consumerID))
+                Dictionary<Type, IPrefillSourceCredentials> dic;
+                if (!_sources.TryGetValue(consumerID, out dic))
                 {
-                    _sources[consumerID] = new Dictionary<Type, IPrefillSourceCredentials>();
+                    dic = new Dictionary<Type, IPrefillSourceCredentials>();
+                    _sources[consumerID] = dic;
                 }
 
                 // A second object of the same runtime type for a consumer replaces the first.
-                _sources[consumerID][source.GetType()] = source;
+                dic[sourceType] = source;
             }
-            log.Debug(String.Format("Registered credentials object for type '{0}', ConsumerID = {1}.", source.GetType().FullName, consumerID));
+            log.Debug(String.Format("Registered credentials object for type '{0}', ConsumerID = {1}.", sourceType.FullName, consumerID));
 
             log.Debug("RegisterPrefillSourceCredentials() end");
         }
@@ -124,11 +130,13 @@
             ConsumerContext cc = val as ConsumerContext;
             if (cc != null)
             {
+                Guid consumerID = cc.Consumer.ConsumerID;
                 lock (_sources)
-                if (_sources.ContainsKey(cc.Consumer.ConsumerID))
                 {
-                    _sources.Remove(cc.Consumer.ConsumerID);
-                    log.Debug(String.Format("Removed source for ConsumerID = {0} beacause it was removed from cache: {1}", cc.Consumer.ConsumerID, reason));
+                    if (_sources.Remove(consumerID))
+                    {
+                        log.Debug(String.Format("Removed source for ConsumerID = {0} beacause it was removed from cache: {1}", consumerID, reason));
+                    }
                 }
             }
             log.Debug("ConsumerContextRemoved() end");
